When a reminder is opened in the edit dialog and its message type, icon or class is not one the dialog offers, the first list entry is shown instead. Pressing OK then overwrites the stored value, even if the user only wanted to correct the title. A reminder tied to a class that is no longer in the class list silently loses that link.

The dialog should show such a value as a recognisable entry of its own and keep it on OK unless the user picks something else. Reminders with known or empty values should behave as they do today.

The dialog fills three combo boxes from the reminder and later turns each selected index back into a stored string. That round trip only works for values the lists contain. For anything else the index falls to 0, and index 0 has a meaning of its own: "icon" for the message type, "reminder_info" for the icon, and the empty id for the class. The fallback chosen for display therefore becomes the saved value as soon as the user confirms.

Each of the three falls back in its own way. The message type is compared with "popup", and everything else selects 0. The icon goes through Array.IndexOf, whose -1 is lifted to 0 by Math.Max. The class combo starts at 0 and moves only if a class in mainform.klassen has the matching id. None of them tells the user that the stored value was not found.

The class case is the one I expect to matter most. Suppose the list holds the ids "1" and "2" and the reminder carries "7". klassenids becomes "", "1", "2", nothing matches, the combo shows "(keine Klasse)", and OK writes the empty string into onklassenloading. With the new behaviour a fourth entry "(unbekannt: 7)" sits at index 3 with "7" behind it, it is selected, and OK writes "7" back.

The icon behaves the same way. For a messageicon of "star", IndexOf gives -1 today, the combo goes to 0, and the result holds "reminder_info". Afterwards "star" lands at index 5, behind the five known names, and is returned as "star". For "warning" the index is 2 both before and after, and the result is "warning" either way.

One way out would be to remember the original strings and write them back if the selection has not moved. I don't like that, because the dialog would still display the wrong icon or "(keine Klasse)", and a user who deliberately wants entry 0 could not say so, since it is already selected. A visible entry removes that ambiguity: leaving it alone keeps the value, and choosing any other entry replaces it.

Refusing to open such a reminder, or asking a question on OK, would also protect the data, but both get in the way of someone who is only fixing a typo in the title. The extra entry costs no click and explains itself where the user is already looking.

To make the three cases alike, each combo gets a list of values parallel to its entries, the way klassenids already works for the classes. The message type and icon lists start as copies of their fixed names. Those name arrays become static so that the instance field initialisers can use them. One small method, selectvalue, then looks up the value, appends an entry if necessary and selects it. Reading back is the same indexed access with Math.Max for all three.

An empty or null value must not produce an entry labelled "(unbekannt: )". An empty class id is simply the regular entry 0, and an empty icon or message type falls back to index 0 as the icon does now. A null class id also still ends up at "(keine Klasse)". The one small difference is a null message type, which today fails on the Equals call and will now select "icon"; that follows from sharing the lookup and seems harmless to me.

The class loop has a detail worth preserving: if several classes share an id, the last match stays selected, because each match overwrites the previous selection. IndexOf would pick the first one instead. I use LastIndexOf in the shared method to keep the present choice; for the message types and icons it makes no difference, since their names are unique.

The dialog object is held in a variable by its caller and editreminder is used both for adding and for editing, so one instance may well serve several reminders. The class combo is cleared on every call, but the other two keep their entries. Without cleanup, "(unbekannt: star)" would still be offered for the next reminder. removeunknown therefore drops a leftover entry before the new value is selected. It only acts when the value list is longer than the fixed names, so it never touches an entry that belongs to the combo itself. It also sets the selection to -1 first, so that no stale index points past the end while the entry goes away.

The icon preview needs attention because selecting the extra entry raises comboBox_icon_SelectedIndexChanged, and that handler indexes iconnames. Index 5 would run past its five elements and throw. The handler gets an upper bound, so an unknown icon leaves the picture box empty. I could pass the unknown name to getbitmapfromresource, but I can't say what it does with a name it does not know, and an empty preview is the honest answer here anyway.

The approach assumes that the combo entries for message type and icon line up one to one with the name arrays. For the icons the code already depends on that order. For the message type the present mapping reads index 1 as "popup" and everything else as "icon", so two entries are the likely content, but the form's designer should be checked. It also still has to be checked which defaults a fresh reminder carries: if its message type were something other than "icon" or "popup", adding a reminder would now keep that value rather than turn it into "icon".

The other consequence is that a dangling class id now survives an edit. If class ids are ever reused, such a reminder could later attach itself to a different class. That risk already exists for any reminder that is never edited, and the dialog now at least makes the dangling id visible, so the user can choose "(keine Klasse)" on purpose. Whoever consumes message types and icon names already has to deal with the same stored values before an edit, so keeping them introduces nothing new there.

A test should pin down that confirming without touching the combos returns "7", "star" and an unfamiliar message type unchanged, and that choosing a regular entry returns that entry's value. It should open a reminder with an unknown icon and then one with "info" on the same instance, and verify that the second shows five icon entries with "info" selected. A switch from the unknown icon to "bulb" should bring the preview back. Empty values should still give "icon", "reminder_info" and the empty class id, and two classes with the same id should still select the later one.

@@ -3,7 +3,8 @@
  * leaving the one passed in untouched. editreminder fills the controls from the reminder and
  * rebuilds the class list from mainform.klassen. It then blocks in ShowDialog, and on OK builds
  * the result from the controls. The two event handlers keep the date picker's enabled state and
- * the icon preview in step with their controls.
+ * the icon preview in step with their controls. A stored message type, icon or class that its list
+ * does not offer gets an extra entry at the end of that list, so that OK does not overwrite it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,14 @@
         Common common = new Common();
         // Die klassenids in der Reihenfolge von comboBox_klasse (Index 0: keine Klasse).
         List<string> klassenids = new List<string>();
+        // Die bekannten Nachrichtentypen in der Reihenfolge von comboBox_messagetype.
+        static readonly string[] messagetypenames = new string[] { "icon", "popup" };
         // Die Namen der Symbole in der Reihenfolge von comboBox_icon.
-        readonly string[] iconnames = new string[] { "reminder_info", "info", "warning", "error", "bulb" };
+        static readonly string[] iconnames = new string[] { "reminder_info", "info", "warning", "error", "bulb" };
+        // Die Werte hinter den Einträgen von comboBox_messagetype und comboBox_icon: zuerst die
+        // bekannten Namen, danach höchstens ein unbekannter Wert der gezeigten Erinnerung.
+        List<string> messagetypes = new List<string>(messagetypenames);
+        List<string> messageicons = new List<string>(iconnames);
 
         public FrmEditReminder(Form1 _mainform)
         {
@@ -36,6 +43,8 @@
         /// <summary>
         /// Zeigt die Erinnerung zur Bearbeitung. Bei OK wird eine bearbeitete Kopie zurückgegeben
         /// (gleiche id), bei Abbruch null; die übergebene Erinnerung bleibt unverändert.
+        /// Unbekannte Werte für Nachrichtentyp, Symbol und Klasse bleiben erhalten, solange
+        /// kein anderer Eintrag gewählt wird.
         /// </summary>
         public ClassReminder editreminder(ClassReminder reminder)
         {
@@ -47,32 +56,30 @@
             textBox_text.Text = reminder.text.Replace("#13#", Environment.NewLine);
             checkBox_active.Checked = reminder.active;
             checkBox_playsound.Checked = reminder.playsound;
-            // Any value other than "popup" selects index 0, which is saved back as "icon".
-            comboBox_messagetype.SelectedIndex = reminder.messagetype.Equals("popup") ? 1 : 0;
-            // An unknown icon name gives -1 from IndexOf, which Math.Max turns into the first
-            // icon. Changing SelectedIndex also raises comboBox_icon_SelectedIndexChanged, which
-            // loads the preview image.
-            comboBox_icon.SelectedIndex = Math.Max(0, Array.IndexOf(iconnames, reminder.messageicon));
+            // The dialog can be shown several times, so an entry left over from the previous
+            // reminder has to go before the new value is selected.
+            removeunknown(comboBox_messagetype, messagetypes, messagetypenames.Length);
+            selectvalue(comboBox_messagetype, messagetypes, reminder.messagetype);
+            // Changing the selection also raises comboBox_icon_SelectedIndexChanged, which loads
+            // the preview image.
+            removeunknown(comboBox_icon, messageicons, iconnames.Length);
+            selectvalue(comboBox_icon, messageicons, reminder.messageicon);
             button_windowcolor.BackColor = reminder.windowcolor;
             checkBox_ondatabaseloading.Checked = reminder.showoptions.ondatabaseloading;
 
             // Both lists are rebuilt together so that combo index i matches klassenids[i]. Entry 0
             // holds the empty id, meaning no class. If several classes match the id, the last one
-            // stays selected.
+            // is selected. An id without a class gets an entry of its own after all classes.
             klassenids.Clear();
             comboBox_klasse.Items.Clear();
             comboBox_klasse.Items.Add("(keine Klasse)");
             klassenids.Add("");
-            comboBox_klasse.SelectedIndex = 0;
             for (int i = 0; i < mainform.klassen.Count; i++)
             {
                 comboBox_klasse.Items.Add(mainform.klassen[i].name);
                 klassenids.Add(mainform.klassen[i].klassenid);
-                if (mainform.klassen[i].klassenid.Equals(reminder.showoptions.onklassenloading))
-                {
-                    comboBox_klasse.SelectedIndex = comboBox_klasse.Items.Count - 1;
-                }
             }
+            selectvalue(comboBox_klasse, klassenids, reminder.showoptions.onklassenloading);
 
             // DateTime.MinValue means no date is set.
             checkBox_datum.Checked = !reminder.showoptions.ondatetime.Equals(DateTime.MinValue);
@@ -103,11 +110,13 @@
             result.text = textBox_text.Text.Replace(Environment.NewLine, "#13#");
             result.active = checkBox_active.Checked;
             result.playsound = checkBox_playsound.Checked;
-            result.messagetype = (comboBox_messagetype.SelectedIndex == 1) ? "popup" : "icon";
-            result.messageicon = iconnames[Math.Max(0, comboBox_icon.SelectedIndex)];
+            // The value lists also hold an unknown value, so it is handed back as it came in.
+            result.messagetype = messagetypes[Math.Max(0, comboBox_messagetype.SelectedIndex)];
+            result.messageicon = messageicons[Math.Max(0, comboBox_icon.SelectedIndex)];
             result.windowcolor = button_windowcolor.BackColor;
             result.showoptions.ondatabaseloading = checkBox_ondatabaseloading.Checked;
-            // Math.Max maps a missing selection (-1) to entry 0, which is the empty id.
+            // Math.Max maps a missing selection (-1) to entry 0, which is the empty id. The last
+            // entry can be the id of a class that is not in the class list.
             result.showoptions.onklassenloading = klassenids[Math.Max(0, comboBox_klasse.SelectedIndex)];
             if (checkBox_datum.Checked)
             {
@@ -121,6 +130,37 @@
             // Marks the data as changed after every OK, even if nothing was edited.
             mainform.setunsavedchanges(true);
             return result;
+        }
+
+        /// <summary>
+        /// Entfernt den Eintrag für einen unbekannten Wert, den selectvalue angehängt hat.
+        /// Die ersten knowncount Einträge bleiben stehen.
+        /// </summary>
+        private void removeunknown(ComboBox combobox, List<string> values, int knowncount)
+        {
+            if (values.Count > knowncount)
+            {
+                // Deselected first so that the selection never points past the last entry.
+                combobox.SelectedIndex = -1;
+                combobox.Items.RemoveAt(knowncount);
+                values.RemoveAt(knowncount);
+            }
+        }
+
+        /// <summary>
+        /// Wählt den Eintrag, zu dem der Wert gehört. Ein unbekannter Wert wird als eigener
+        /// Eintrag angehängt; ein leerer Wert ohne Eintrag wählt den ersten.
+        /// </summary>
+        private void selectvalue(ComboBox combobox, List<string> values, string value)
+        {
+            int index = values.LastIndexOf(value);
+            if (index < 0 && !string.IsNullOrEmpty(value))
+            {
+                combobox.Items.Add("(unbekannt: " + value + ")");
+                values.Add(value);
+                index = values.Count - 1;
+            }
+            combobox.SelectedIndex = Math.Max(0, index);
         }
 
         private void checkBox_datum_CheckedChanged(object sender, EventArgs e)
@@ -139,9 +179,10 @@
 
         private void comboBox_icon_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Cleared first so that with no selection (-1) the preview stays empty.
+            // Cleared first so that the preview stays empty with no selection (-1) and for the
+            // extra entry of an unknown icon, which comes after the known names.
             pictureBox_icon.Image = null;
-            if (comboBox_icon.SelectedIndex > -1)
+            if (comboBox_icon.SelectedIndex > -1 && comboBox_icon.SelectedIndex < iconnames.Length)
             {
                 pictureBox_icon.Image = common.getbitmapfromresource(iconnames[comboBox_icon.SelectedIndex]);
             }
